When a scheduled estimated costs run is cancelled, it does not stop until all of its input has been read and every escalation total has been worked out. On a project with escalation enabled that is a lot of wasted work for a result that is then thrown away, and it delays whatever run comes next. Let a cancelled run give up sooner: at once if it is already cancelled when it starts, before any escalation results are loaded, and between the stages of totalling escalation. A cancelled run must still store nothing and raise no fact, and uncancelled runs must give the same results.

Calculate already honours cancellation, but only late. The first place it looks at the token is the comment that calls itself the first cancellation check, after all reads and before the calculation; the second is after the calculation, before the aggregate is opened for write. Everything ahead of the first one runs to its end whatever the token says. That is safe, since nothing is stored in that stretch, but it is work done for a result nobody will keep.

The part that stands out is escalation. Once IsEscalationEnabled returns true, the method loads the item results and the activity results, then calls GetSummarisedEscalationValuesResultsForScheduleIds twice, once for the direct cost ids and once for the overhead ids, and turns each answer into totals with GetResourceTypeTotals. These calls probably grow with the size of the project, so the bigger the estimate, the longer a cancelled run lingers. I have no measurements, and the argument does not need any: none of those calls is useful once the run is cancelled.

I want checks at the natural boundaries of this work. The first goes at the very top of Calculate, ahead of the project read. The second sits just before the escalation question is asked, so a run cancelled during the schedule reads never touches the escalation repositories. Inside the escalation branch, one check comes before the direct cost totals, one between the direct and overhead totals, and one after the overhead totals, before the escalation item results are matched to the schedules.

Take a token that is already cancelled when Calculate is entered. Under the present lines the project and the schedule are fetched, the method carries on through the escalation branch if the project has escalation on, and only the check before the calculation sends it back. Under the new lines it returns before even taking ProjectId from the context, with no repository asked for anything. In both cases the stored costs are untouched and no fact is raised.

Now take a project with escalation enabled and both result sets present, where the cancellation arrives while the direct cost totals are being computed. Today the overhead totals are computed as well, the item results are matched to the schedules, and then the run stops. With the new checks it returns as soon as the direct totals are done. At that moment directCostEscalationDictionary is filled and overheadCostEscalationDictionary still holds only its defaults. That half-filled state is harmless, because both are locals of this call and returning straight away means the calculator never receives them.

That last point is why I return directly instead of merely skipping the remaining stages and falling through. Falling through would also end at the check before the calculation, because a cancelled token stays cancelled, but the reader would have to work that out to be sure that incomplete totals cannot leak into an estimate. An immediate return makes it plain. Throwing through ThrowIfCancellationRequested would be shorter, but this method leaves quietly on cancellation today, and whoever runs it probably expects that, so I keep the plain return.

I also considered moving the escalation work into a helper that takes the token. It would need to hand back several collections plus a sign of whether it finished, and Calculate would still have to test that sign. Keeping the stages where they are, with the same condition that the existing checks use, leaves the order of the calls as it is and keeps the change easy to follow. Checking the token for each item inside the matching query would go too far; a check between stages is enough, and the summarising calls themselves cannot be interrupted from here anyway.

The existing check before the calculation has to stay. It is the one that catches a cancellation during the item matching, and the only one between the escalation question and the calculation when escalation is off or a result set is missing. Its comment calls it the first, which stops being true, and the later comment calls itself the second, so both need new wording. The summary at the top of the file describes just two checks and has to mention the earlier ones too.

One difference can be noticed from outside, and only on cancelled runs: a read or a summary that would have failed after the cancellation is no longer reached, so its exception does not surface. I think that is right, since the failure concerns a result that has been abandoned. For a token that is never cancelled, each new condition is false and the same calls follow in the same order with the same arguments.

A test should pin down three things. With a token cancelled beforehand, no repository is called. With a token cancelled from inside the last schedule or margin read, the escalation repositories are not asked and GetForWrite is not called. With a token cancelled during the escalation loads, the calculation is not reached and no EstimatedCostsResultsCalculated is raised. A run with a live token should still store its costs, with and without escalation.

@@ -3,8 +3,10 @@
  * estimated costs aggregate. Calculate reads the project, resource schedule, resource, direct cost
  * and overhead cost results and margin settings by project id. When escalation is enabled it also
  * gathers escalation totals per resource type and per schedule item, then passes everything to an
- * EstimatedCostsCalculator. The cancellation token is checked before the calculation and again
- * before writing, so a cancelled run changes nothing and raises no fact. After writing, it raises
+ * EstimatedCostsCalculator. The cancellation token is checked on entry, before the escalation
+ * results are loaded, between the stages of gathering the escalation totals, before the
+ * calculation and again before writing. A cancelled run therefore stops at the next of these
+ * points, changes nothing and raises no fact. After writing, it raises
  * an EstimatedCostsResultsCalculated fact for the project.
  */
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleCalculationResultsAggregate;
@@ -87,6 +89,12 @@
 
         public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
         {
+            // A run that is already cancelled when it starts reads nothing at all.
+            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var projectId = scheduledCalculationContext.ProjectId;
             var project = _projectRepository.GetForRead(projectId);
             var schedule = _resourceScheduleRepository.GetForRead(projectId);
@@ -114,6 +122,13 @@
             // found.
             var escalationDirectCostItemResultDictionary = new Dictionary<Guid, IEscalationScheduleItemResult>();
             var escalationOverheadCostItemResultDictionary = new Dictionary<Guid, IEscalationScheduleItemResult>();
+
+            // Loading and totalling the escalation results is only worthwhile for a run that is
+            // still wanted, so a cancellation during the reads above stops here.
+            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (_cashFlowScenarioQueryDomainService.IsEscalationEnabled(projectId))
             {
@@ -126,11 +141,32 @@
                     // Resource results keyed by id and seen as summaries. They let the summarised
                     // escalation values be grouped into totals per resource type.
                     var resourceSummaries = resourceScheduleResults.ItemsById.Values.ToDictionaryWithCapacity(k => k.Id, v => (IResourceCalculationResultSummary)v);
+
+                    // The token is checked before, between and after the two summaries below.
+                    // Returning part-way is safe: the escalation collections are local to this
+                    // call, so incomplete totals never reach the calculator.
+                    if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // The same activity results are summarised twice, once with the direct cost
                     // ids and once with the overhead ids. Each schedule therefore gets its own
                     // per-type totals.
                     directCostEscalationDictionary.UpdateFrom(escalationActivityResults.GetSummarisedEscalationValuesResultsForScheduleIds(directCostScheduleIds).GetResourceTypeTotals(resourceSummaries));
+
+                    if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     overheadCostEscalationDictionary.UpdateFrom(escalationActivityResults.GetSummarisedEscalationValuesResultsForScheduleIds(overheadCostScheduleIds).GetResourceTypeTotals(resourceSummaries));
+
+                    if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Keeps only the escalation item results whose Id is also a key of the direct
                     // cost item results. An id found only among overhead items goes to the
                     // overhead dictionary below. An id present in both goes to both.
@@ -143,7 +179,8 @@
                 }
             }
 
-            // First cancellation check, after all reads and before the calculation. Returning here
+            // Cancellation check after all reads and before the calculation. It also covers runs
+            // that gathered no escalation, and the item matching above. Returning here
             // leaves the stored estimated costs untouched and raises no fact.
             if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
             {
@@ -173,7 +210,7 @@
                 escalationDirectCostItemResultDictionary,
                 escalationOverheadCostItemResultDictionary);
 
-            // Second check, after the calculation and before the aggregate is opened for write. A
+            // Last check, after the calculation and before the aggregate is opened for write. A
             // cancellation here discards the computed result.
             if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
             {
